When energy changes on the map screen, the fill bar snaps to its new level in a single frame. As a piece of energy lands, the step is easy to miss and looks abrupt beside the moving pieces. We would like the bar to be able to glide to its new level, up or down, with the duration set per display in the inspector. Opening the map, or coming back to a hidden display, should show the right level straight away with no sweep. Displays that do not set a duration must behave exactly as they do now.

The cause sits at the end of SetFillBar. Once fillValue is worked out, it is compared with m_fillBarValue, and if the two differ the cache is overwritten and the same number goes straight into m_fillBar.value. There is no stage between knowing the new level and showing it, so any change, however large, lands on the slider within the one call.

That matters because of how the display is used. The mediator stops the normal updates, sends energy pieces towards the position of the icon, and calls SetLabel and SetFillBar with its displayed energy. The pieces have a move time of their own, so the bar is the one part that does not move smoothly. A jump of one point is small and brief, and it is the very thing the player is meant to notice.

The single cached float now does two jobs: it is the level last asked for and the level last written to the slider. While the bar jumps, those are always the same number. Once the bar can travel they differ for a while, so I need two fields. I keep m_fillBarValue as the level asked for and add m_shownFillBarValue for what the slider has been given. Both start at 0, which keeps the present quirk that a first fill of 0 writes nothing and leaves the slider at its authored value.

For the movement I choose a constant speed over a fixed duration per change. The inspector value is the time for a whole bar, empty to full, and a smaller change takes its share of that. With a fixed duration per change, a new target arriving halfway would need a restarted timer and a remembered start level, and pieces landing in quick succession would make the speed lurch. With a constant speed, a new target just replaces the old one and the bar carries on from wherever it is.

I drive it from Update with Mathf.MoveTowards. A coroutine is the other obvious tool, but it would have to be stopped or retargeted on each new level, and it dies when the object is deactivated, leaving the bar part way. Update only has to compare two floats and return when they match. MoveTowards also returns the target itself once the remaining distance fits in the step, so the exact comparison that ends the glide is safe and cannot hover around the target.

Take a display whose bar is at 0.6 when a fill of 0.8 is asked for. Under the present lines, m_fillBarValue becomes 0.8 and the slider gets 0.8 in the same call. With a glide time of 1 second and frames of 0.05 seconds, SetFillBar only records 0.8 as the goal. Update then moves the slider by 0.05 per frame, through roughly 0.65, 0.7 and 0.75, and reaches 0.8 after about four frames, a fifth of a second.

Now take the same call with the glide time at 0, its default. ShouldGlideFillBar returns false, so SetFillBar passes 0.8 to PlaceFillBar, which sees that it differs from the shown 0.6 and writes it at once. A second call with 0.8 finds the shown value equal and writes nothing. That matches the present result on both calls, and existing prefabs, which have no stored value for the new field, take the default and stay on this path.

The first fill needs its own rule. The shown value starts at 0, so without one, opening the map with a mostly full bar would sweep it up from empty, as if energy had just been won. I keep a flag that Initialise clears and SetFillBar sets after its first fill. While it is clear the bar is placed directly, and since Initialise clears it each time, setting the same display up again also starts from the right level.

A hidden display is the next case. Update does not run on an inactive object or a disabled component, so a level recorded there would wait and then play on return. ShouldGlideFillBar therefore asks for the component to be enabled and the object to be active in the hierarchy, and otherwise the level is placed immediately. A glide that is cut short by hiding is covered by OnEnable, which places the bar at its goal when the display comes back. On the very first enable the two values are equal, so nothing is written.

Repeated calls have to be harmless, since the mediator also passes the saved energy through UpdateUI, probably often. Asking for the same level during a glide assigns the same goal again and leaves the shown value alone, so the glide neither restarts nor gets cut off. Asking for a different level mid-way, lower or higher, turns the bar from its current position.

The pause needs a decision too. TemporarilyStopNormalLabelUpdates makes UpdateUI skip the energy label and bar, and its comment says so. I let a glide that has already begun run to its end during the pause, because its goal was accepted before the pause and freezing the bar between two levels would show an amount that was never true. Direct calls to SetFillBar keep working while paused, as the mediator's use of them needs. I extend the comment there so this is not left to guesswork.

The step uses Time.deltaTime, so the glide follows the game's time scale and waits if that is zero. That seems right for a decoration on the map; the goal is kept, and the bar finishes when time moves again. A glide time of zero or below never reaches the division, because ShouldGlideFillBar turns it away first. If someone clears the value in the inspector during a glide, Update places the bar at its goal on the next frame.

For callers, the signatures stay as they are. The one thing they can notice is that on a display with a glide time, SetFillBar returns before the slider has arrived. The label is not part of this: it still changes at once, so the number is right from the first moment while the bar catches up. I also add a line to the class comment, because it describes how the bar is refreshed and would otherwise leave the glide out.

A test should pin down the default first: with no glide time, the slider holds the new level as soon as SetFillBar returns. With a glide time, it should check that the first fill after Initialise is immediate, that a later one moves part way after one frame and ends exactly on the goal, and that repeating the same level does not disturb it. Hiding the display mid-glide and showing it again should find the bar at its goal. A change of direction during a glide is worth one more case, checking that the bar turns without a jump.

@@ -5,6 +5,10 @@
  * cached copy, so repeated identical updates make no UI writes. Normal updates of the energy label
  * and bar can be paused and resumed, and SetLabel and SetFillBar stay public for direct calls. A
  * click sends a generic button event and notifies the mediator.
+ *
+ * The bar can optionally glide to a new level instead of jumping to it. SetFillBar then only records
+ * the level to reach, and Update moves the slider towards it at a constant speed. The first level
+ * after Initialise, and any level set while the display is hidden, is always shown at once.
  */
 using UnityEngine;
 using System;
@@ -31,6 +35,14 @@
         [SerializeField]
         private UISprite m_energyIcon;
 
+        /// <summary>
+        /// Seconds the bar takes to glide from empty to full. Smaller changes take their share of
+        /// it, so going from 3/5 to 4/5 takes a fifth of this time. A value of 0 or less makes the
+        /// bar jump to each new level.
+        /// </summary>
+        [SerializeField]
+        private float m_fillBarGlideTime = 0.0f;
+
         #endregion Editor Variables
         
         #region Private Variables
@@ -62,9 +74,21 @@
         private string m_nextEnergyLabelText = null;
 
         /// <summary>
-        /// Value bar fill value.
+        /// Fill value last asked for. During a glide the slider is still on its way to it.
         /// </summary>
         private float m_fillBarValue = 0;
+
+        /// <summary>
+        /// Fill value last written to the slider. It differs from m_fillBarValue only while a glide
+        /// is unfinished.
+        /// </summary>
+        private float m_shownFillBarValue = 0;
+
+        /// <summary>
+        /// False until the first fill after Initialise. That fill is placed at once, so that opening
+        /// the map doesn't sweep the bar up from empty.
+        /// </summary>
+        private bool m_hasPlacedFirstFill = false;
 
         /// <summary>
         /// Stops updating Energy and fill bar values in UpdateUI function.
@@ -82,6 +106,9 @@
             // m_mediator is set here.
             m_maxEnergyLevel = SingletonManager.Get<SettingData>().MaximumCappedEnergyLevel;
 
+            // The starting level is not a change the player should see happen, so it must not glide.
+            m_hasPlacedFirstFill = false;
+
             // Cache the energy regen/full localisation text now, so that it doesn't need to be resolved everytime there's an update.
             m_localisedNext = SingletonManager.Get<LocalisationBehaviour>().GetText("MAP_EnergyNext");
             m_localisedFull = SingletonManager.Get<LocalisationBehaviour>().GetText("MAP_EnergyFull");
@@ -90,6 +117,32 @@
             UpdateUI(energy, null);
         }
         
+        private void OnEnable()
+        {
+            // Hiding the display stops Update, which can leave a glide half done. Finish it here, so
+            // that the display comes back with the right level.
+            PlaceFillBar(m_fillBarValue);
+        }
+
+        private void Update()
+        {
+            // Without a glide time the two values always match, so there is nothing to do.
+            if (m_shownFillBarValue == m_fillBarValue)
+                return;
+
+            // The glide may have been switched off in the inspector while the bar was moving.
+            if (ShouldGlideFillBar() == false)
+            {
+                PlaceFillBar(m_fillBarValue);
+                return;
+            }
+
+            // MoveTowards never overshoots and returns the exact target on the last step, which
+            // ends the glide through the comparison above.
+            float maxStep = Time.deltaTime / m_fillBarGlideTime;
+            PlaceFillBar(Mathf.MoveTowards(m_shownFillBarValue, m_fillBarValue, maxStep));
+        }
+
         private void OnDestroy()
         {
             m_mediator = null;
@@ -161,7 +214,8 @@
         public void TemporarilyStopNormalLabelUpdates()
         {
             // While this is set, UpdateUI skips the energy label and fill bar but still refreshes
-            // the countdown label.
+            // the countdown label. A bar glide that has already started still runs to its end, so
+            // the bar never rests between two levels.
             m_areNormalLabelUpdatesDisabled = true;
         }
 
@@ -214,13 +268,15 @@
                 else
                     fillValue = 1.0f;
 
-                // The cached value starts at 0, so a first fill of 0 leaves the slider at its
-                // authored value.
-                if (m_fillBarValue != fillValue)
-                {
-                    m_fillBarValue = fillValue;
-                    m_fillBar.value = m_fillBarValue;
-                }
+                // Asking for the same level again doesn't restart a glide, and a new level during a
+                // glide turns the bar from wherever it is now.
+                m_fillBarValue = fillValue;
+
+                // When gliding, Update moves the slider and this returns before it has arrived.
+                if (ShouldGlideFillBar() == false)
+                    PlaceFillBar(m_fillBarValue);
+
+                m_hasPlacedFirstFill = true;
             }
         }
 
@@ -247,5 +303,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when a new fill level should be reached gradually. A hidden or disabled display gets
+        /// no Update calls, so its bar has to be placed directly.
+        /// </summary>
+        private bool ShouldGlideFillBar()
+        {
+            return m_fillBarGlideTime > 0.0f
+                && m_hasPlacedFirstFill
+                && enabled
+                && gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Writes a fill value to the slider, but only when it differs from the one shown.
+        /// </summary>
+        private void PlaceFillBar(float fillValue)
+        {
+            // The shown value starts at 0, so a first fill of 0 leaves the slider at its authored
+            // value.
+            if (m_fillBar != null && m_shownFillBarValue != fillValue)
+            {
+                m_shownFillBarValue = fillValue;
+                m_fillBar.value = m_shownFillBarValue;
+            }
+        }
+
+        #endregion
     }
 }
